The image generation call takes eleven arguments, and eight optional ones come after the cancellation token. So every caller must either name them or pass a token first, and the interface comments warn about exactly that. Callers need a way to describe an image generation as one value, with the token last, and get the same defaults and behaviour as today.

`GenerateImageBytesAsync` takes a prompt and an `AiImageProvider`, then `cancellationToken`. After the token come `aspectRatio` (default "3:2"), `basicImageConcept`, `referenceImageBytes`, `imageStyle`, `referenceImageIsStyleReference`, `apiKeyName`, `modelId` and `useSelectedKey`. The doc comment admits the awkwardness and tells callers to set the trailing options by name. The transformation runner calls this method, and so do the tests. Each of those calls that sets a trailing option has to either thread a token through the middle or spell out named arguments for a long, positional-looking parameter list. Changing the order would break every existing positional caller, so that route is closed.

I want to add a second overload that takes a single request value plus a trailing `CancellationToken`. The request is a small record, `ImageBytesRequest`, declared in the same file. The prompt and provider are positional because they are required. The rest are init-only properties whose defaults copy the present parameter defaults exactly: "3:2", empty strings for the concept and style, null for the bytes, key name and model, and false for both flags. I give the overload a default interface body that forwards to the existing method. That way no implementation of `IAiProviderRouter` has to change, and the routing logic stays in one place. The other option is to make implementers add the overload themselves. That would duplicate forwarding code in every implementation and break compilation elsewhere, so I reject it. I leave the other methods that have the same ordering problem, such as `GenerateImagePromptFromCaptionAsync`, for a later step. Image generation has by far the most trailing options.

Existing calls keep resolving to the positional method, because a string first argument cannot bind to the record. Calls like `GenerateImageBytesAsync("A harbour", AiImageProvider.OpenAIImage)` are unaffected, and so are calls with named arguments. A null request throws `ArgumentNullException` up front instead of failing deep inside a provider. A test should check that a request with only the prompt and provider reaches the implementation with the same values as the two-argument positional call. It should also check that the token passes through.

Here is an example. Today, a caller who wants a square image and a token writes `GenerateImageBytesAsync("A harbour", AiImageProvider.OpenAIImage, token, aspectRatio: "1:1")`. Afterwards they can write `GenerateImageBytesAsync(new ImageBytesRequest("A harbour", AiImageProvider.OpenAIImage) { AspectRatio = "1:1" }, token)`. Both reach the implementation as ("A harbour", OpenAIImage, token, "1:1", "", null, "", false, null, null, false).

@@ -28,6 +28,16 @@
     /// </summary>
     Task<byte[]> GenerateImageBytesAsync(string imagePrompt, AiImageProvider imageProvider, CancellationToken cancellationToken = default, string aspectRatio = "3:2", string basicImageConcept = "", byte[] referenceImageBytes = null, string imageStyle = "", bool referenceImageIsStyleReference = false, string apiKeyName = null, string modelId = null, bool useSelectedKey = false);
     /// <summary>
+    /// Same as the positional overload, but every option travels in the request, so the
+    /// cancellation token comes last.
+    /// </summary>
+    Task<byte[]> GenerateImageBytesAsync(ImageBytesRequest request, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return GenerateImageBytesAsync(request.ImagePrompt, request.ImageProvider, cancellationToken, request.AspectRatio, request.BasicImageConcept,
+            request.ReferenceImageBytes, request.ImageStyle, request.ReferenceImageIsStyleReference, request.ApiKeyName, request.ModelId, request.UseSelectedKey);
+    }
+    /// <summary>
     /// Takes an AiProviderKey rather than an AiTextProvider. referenceImageBytes defaults to null.
     /// </summary>
     Task<string> GenerateTransformationTextAsync(AiProviderKey provider, string systemInstructions, string prompt, byte[] referenceImageBytes = null, CancellationToken cancellationToken = default, string apiKeyName = null, string modelId = null, bool useSelectedKey = false);
@@ -38,3 +48,18 @@
     Task<TResponse> GenerateStructuredTransformationResponseAsync<TResponse>(AiProviderKey provider, string systemInstructions, string prompt, CancellationToken cancellationToken = default, string apiKeyName = null, string modelId = null, bool useSelectedKey = false);
     Task<string> DefineImageStyleAsync(string styleName, string existingDefinition, AiTextProvider textProvider, AiTaskContext taskContext = null, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Options for IAiProviderRouter.GenerateImageBytesAsync. The defaults match the positional overload.
+/// </summary>
+public sealed record ImageBytesRequest(string ImagePrompt, AiImageProvider ImageProvider)
+{
+    public string AspectRatio { get; init; } = "3:2";
+    public string BasicImageConcept { get; init; } = "";
+    public byte[] ReferenceImageBytes { get; init; }
+    public string ImageStyle { get; init; } = "";
+    public bool ReferenceImageIsStyleReference { get; init; }
+    public string ApiKeyName { get; init; }
+    public string ModelId { get; init; }
+    public bool UseSelectedKey { get; init; }
+}
